The end scene always opens with the slow wake-up zoom: the camera widens from a field of view of 1 to 60 over about six seconds, then the player waits two more seconds before the controls return. There is no way to skip it, neither for a player who has seen it nor for testing. I want the intro to be skippable both when the scene loads and while the zoom is running.

Start_first sets starting to true, sets the camera's field of view to 1 and hides the joystick, touch field, cursor, time text, load bars and wats button. It then calls Starting. Starting adds 0.5 to the field of view and schedules itself again 0.05 s later. When the view reaches 60 it clears starting, clamps the view to 60 and schedules Start_end for 2 s later. Start_end brings the controls back and schedules Message_momo for 25 s after that. Every step is timed, and nothing outside the chain can shorten it, so each time the scene is entered the player sits through roughly eight seconds without control.

I want two ways in. One is an inspector flag, skip_intro, so a scene can start with the intro already finished. The other is a public Skip_intro method that a UI button can call while the zoom is running. The flag simply calls the method from Start_first in place of Starting, so both paths share one piece of logic. I also considered exposing the step size and the 0.05 s interval so the zoom could be made faster. That only speeds the intro up; it never lets the player leave it, and it would spread changes across several methods.

Skip_intro only acts while starting is true. It sets starting to false and cancels the pending "Starting" invoke, sets the view to 60 and calls Start_end directly, skipping the 2 s wait. Cancelling the invoke is not strictly needed, because a late Starting call would see starting false and do nothing, but it keeps the camera from being touched once the skip has happened. The guard matters for the window after the zoom ends on its own. Starting has by then cleared the flag and scheduled Start_end, so a second direct call would run Start_end twice and schedule Message_momo twice, and the greeting would be sent twice. In that window Skip_intro does nothing and the normal 2 s wait finishes. Start_first sets starting to true before it reaches the branch, so the flag path always passes the guard. wats_text is still set to "..." after the branch in both cases.

Nothing else has to change. The scene built in code with AddComponent leaves skip_intro false, so it keeps the full zoom. Chat still calls Continue_end exactly as before. A test should check that with the flag off the first Starting call leaves the view at 1.5 and Start_end does not run yet. With the flag on, the view should be 60 and the controls active at the end of Start, and Message_momo should be scheduled once.

As an example, with skip_intro false the view goes 1, then 1.5, and reaches 60 after 118 calls, about 5.9 s. The controls return 2 s later and the greeting arrives about 25 s after that. With skip_intro true the view is 60 and the controls are back before the first frame, and the greeting comes 25 s after load. If a button calls Skip_intro when the view is at 20, the view jumps to 60 and the controls return immediately.

@@ -26,6 +26,9 @@
 
     public bool starting;
 
+    // When set, the scene opens with the camera at 60 and the controls already shown.
+    public bool skip_intro;
+
     public GameObject PC;
     public Transform monster;
     public Transform m_pos;
@@ -94,10 +97,34 @@
         loadbar_3.SetActive(false);
         wats_button.SetActive(false);
 
-        Starting();
+        if (skip_intro)
+        {
+            Skip_intro();
+        }
+        else
+        {
+            Starting();
+        }
 
         wats_text.text = "...";
 
+    }
+
+    /// <summary>
+    /// Ends the wake-up zoom at once: the camera jumps to 60 and Start_end runs without the 2 s wait.
+    /// Does nothing once the zoom has finished on its own. Can be hooked to a UI button.
+    /// </summary>
+    public void Skip_intro()
+    {
+        if (!starting)
+        {
+            return;
+        }
+
+        starting = false;
+        CancelInvoke("Starting");
+        Camera.main.fieldOfView = 60;
+        Start_end();
     }
 
     void Starting()
